One input test covers key chords, an axis, a press and release inside one frame, and muting, all in a single run on one keyboard. The first failed check hides everything after it, and each part starts with whatever the previous part left held. Some rules are also only half pinned: the axis is tried in one key order, and the chord never sees its modifier alone. Each of these behaviours should pass or fail by itself, with both orders and the released states checked, no existing check lost, and no key left down at the end.

InputChordsAxesMutingAndSameFrameChanges names its own trouble. It sets up three actions, an axis and three bindings, then walks one keyboard through four unrelated stories. A failed assertion ends a test method, so if the chord check breaks, nothing is learned about the axis, the same-frame press or muting. The name in the results then points at four suspects instead of one.

The stories also lean on each other. When the chord part finishes, its own comment says S is still down, and the axis part begins right there. The axis part in turn ends with a release whose comment explains that it exists so the next part starts idle. That is sequencing work which a reader has to follow just to trust a muting check near the bottom. The method also ends straight after asserting that Right is pressed, so that key is never released.

The second problem is what the sequence does not prove. The axis comment says the most recent side wins and that releasing it falls back to the other. The values checked are -1 for Left, 1 once Right joins, and -1 again once Right goes. Left is always the first key and Right always the second.

Suppose the axis ignored recency and simply preferred Right whenever it is held. The present steps would give -1, 1 and -1, exactly what is asserted, and the test would pass. With the order turned round, Right alone gives 1, and adding Left must give -1. The Right-preferring axis would still say 1 there and fail. That second order is what actually pins the rule.

The chord has the same kind of hole. Today S goes down first and must not press Save, then LeftControl completes it. An action that listened to LeftControl alone would pass every step: not pressed on S, pressed on LeftControl, released when LeftControl goes up. Holding LeftControl by itself and expecting Save to stay up exposes it, and letting S complete the chord shows that the order of the keys does not matter.

So I want four tests, one each for the chord, the axis, the press and release within a frame, and muting. Every current assertion moves into the test it belongs to, with the same expected value. Each test creates its own GameInput, preset and Keyboard and declares only the actions it reads. The chord test no longer needs Left, Right or the axis, and the muting test needs only Right.

I considered a shared fixture object wrapping the input, preset and keyboard. It would save a handful of setup lines per test, but the steps would then read through a new layer, and the four tests need different actions and bindings anyway. Plain setup followed by NativeKeyEvent and Frame keeps each test readable from top to bottom. A theory with rows of key events would be worse, because the checks mix WasPressed, IsPressed, HasChanged and axis values.

In the chord test I also check a frame in which both keys stay down and nothing new happens: Save should be pressed with HasChanged false. Later, S is released in its own frame before LeftControl goes down again. I keep those two events in separate frames on purpose, since combining them would bring in the question of how changes within one frame are ordered, which is another test's business.

For the axis I add the idle value at both ends. Before any key the value should be 0, and after Left is released it should be 0 again; at present that last release is followed by a Frame but by no check. In the reversed run, releasing Left while Right is held should return to 1, pressing Left again should give -1, and releasing the older Right should leave -1 in place. The final release then brings it back to 0.

The same-frame case has a tail worth closing. A press and release between two frames is expected to show WasPressed on the first and WasReleased on the second. Nothing says what the third frame holds. I want IsPressed false on the second frame and HasChanged false on the third, so that a delayed release which repeats itself would be caught.

Muting is checked today only with Right held all the way through: released while muted, pressed again after unmuting. The opposite path matters as much. If Right goes up while the action is muted, unmuting must not bring it back. An action that restored the state it had when the mute began would pass the present steps and fail this one, because it would report pressed with no key down. I expect HasChanged to be false there too, since the action reads released on both sides of the unmute.

Each test ends with its keys released and a Frame run afterwards. Whether a fresh Keyboard could ever inherit held keys from an earlier one is a question I would rather not let the tests depend on. The habit costs a line or two and makes the order in which the tests run irrelevant. The comment at the top of the file should state this convention, so the next input test follows it.

The new expectations come from the rules the comments here already state: every key of a chord must be held, the latest side of an axis wins, a muted action reads released. I have not confirmed them against the engine, so the zero axis value at idle and the quiet frame after an unmute still have to be checked by running the tests. If one fails, that is a finding about the engine or about the stated rule, and not a reason to soften the check.

The old method name disappears. Test methods are found by their attribute, so probably nothing refers to it, though a filter in a build script that selects it by name would have to be checked. Apart from the comment about starting the next part idle, which loses its meaning once there is no next part, the explanatory comments stay with the steps they describe.

@@ -3,7 +3,8 @@
  * its private native callback, and the input manager commits them frame by frame. The notification
  * Scheduler talks to a system that records requests, while RuleSet, Culture, CultureUtils and
  * Curve are called directly. The input tests bind a GameInputPreset to a real Keyboard, then
- * alternate NativeKeyEvent with Frame. Each check on an action comes after a Frame.
+ * alternate NativeKeyEvent with Frame. Each check on an action comes after a Frame. Every input
+ * test covers one behaviour on its own keyboard, and leaves no key held when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,62 @@
         }
 
         [Fact]
-        public void InputChordsAxesMutingAndSameFrameChanges()
+        public void InputChordFiresOnlyWhileEveryKeyIsHeld()
         {
             var input = new GameInput();
             var save = input.CreateInputAction("Save");
+            var preset = new GameInputPreset("Test");
+            // Passing several keys to one AddBinding makes a chord.
+            preset.AddBinding("Save", Keyboard.Key.LeftControl, Keyboard.Key.S);
+
+            using (var keyboard = new Keyboard())
+            {
+                preset.BindDevice(keyboard, input);
+
+                // A chord fires only while every key is held.
+                NativeKeyEvent(Keyboard.Key.S, true);
+                Frame(keyboard, input);
+                // S alone does not press Save. The frame that adds LeftControl does.
+                Assert.False(save.IsPressed);
+                NativeKeyEvent(Keyboard.Key.LeftControl, true);
+                Frame(keyboard, input);
+                Assert.True(save.WasPressed);
+                // Held with no new event, the chord stays pressed and reports no change.
+                Frame(keyboard, input);
+                Assert.True(save.IsPressed);
+                Assert.False(save.HasChanged);
+                NativeKeyEvent(Keyboard.Key.LeftControl, false);
+                Frame(keyboard, input);
+                // Releasing one key of the chord releases the action, even though S is still down.
+                Assert.True(save.WasReleased);
+
+                // LeftControl alone does not press Save either, and S may complete the chord last.
+                NativeKeyEvent(Keyboard.Key.S, false);
+                Frame(keyboard, input);
+                NativeKeyEvent(Keyboard.Key.LeftControl, true);
+                Frame(keyboard, input);
+                Assert.False(save.IsPressed);
+                NativeKeyEvent(Keyboard.Key.S, true);
+                Frame(keyboard, input);
+                Assert.True(save.WasPressed);
+                NativeKeyEvent(Keyboard.Key.S, false);
+                Frame(keyboard, input);
+                Assert.True(save.WasReleased);
+                NativeKeyEvent(Keyboard.Key.LeftControl, false);
+                Frame(keyboard, input);
+                Assert.False(save.IsPressed);
+            }
+        }
+
+        [Fact]
+        public void InputAxisFollowsTheMostRecentSide()
+        {
+            var input = new GameInput();
             var left = input.CreateInputAction("Left");
             var right = input.CreateInputAction("Right");
             // The axis reads -1 from Left and +1 from Right.
             var move = input.CreateInputAxisAction(left, right);
             var preset = new GameInputPreset("Test");
-            // Passing several keys to one AddBinding makes a chord.
-            preset.AddBinding("Save", Keyboard.Key.LeftControl, Keyboard.Key.S);
             preset.AddBinding("Left", Keyboard.Key.Left);
             preset.AddBinding("Right", Keyboard.Key.Right);
 
@@ -94,18 +140,9 @@
             {
                 preset.BindDevice(keyboard, input);
 
-                // A chord fires only while every key is held.
-                NativeKeyEvent(Keyboard.Key.S, true);
-                Frame(keyboard, input);
-                // S alone does not press Save. The frame that adds LeftControl does.
-                Assert.False(save.IsPressed);
-                NativeKeyEvent(Keyboard.Key.LeftControl, true);
-                Frame(keyboard, input);
-                Assert.True(save.WasPressed);
-                NativeKeyEvent(Keyboard.Key.LeftControl, false);
-                Frame(keyboard, input);
-                // Releasing one key of the chord releases the action, even though S is still down.
-                Assert.True(save.WasReleased);
+                // With no key down the axis is idle.
+                Frame(keyboard, input);
+                Assert.Equal(0f, move.Value);
 
                 // The most recent side of an axis wins, and releasing it falls back to the other.
                 NativeKeyEvent(Keyboard.Key.Left, true);
@@ -118,8 +155,44 @@
                 Frame(keyboard, input);
                 Assert.Equal(-1f, move.Value);
                 NativeKeyEvent(Keyboard.Key.Left, false);
-                // Left is released here so the next part starts from an idle axis.
-                Frame(keyboard, input);
+                Frame(keyboard, input);
+                Assert.Equal(0f, move.Value);
+
+                // The same holds in the other order, so neither side has a fixed priority.
+                NativeKeyEvent(Keyboard.Key.Right, true);
+                Frame(keyboard, input);
+                Assert.Equal(1f, move.Value);
+                NativeKeyEvent(Keyboard.Key.Left, true);
+                Frame(keyboard, input);
+                Assert.Equal(-1f, move.Value);
+                NativeKeyEvent(Keyboard.Key.Left, false);
+                Frame(keyboard, input);
+                Assert.Equal(1f, move.Value);
+
+                // Releasing the older side changes nothing while the newer one is held.
+                NativeKeyEvent(Keyboard.Key.Left, true);
+                Frame(keyboard, input);
+                Assert.Equal(-1f, move.Value);
+                NativeKeyEvent(Keyboard.Key.Right, false);
+                Frame(keyboard, input);
+                Assert.Equal(-1f, move.Value);
+                NativeKeyEvent(Keyboard.Key.Left, false);
+                Frame(keyboard, input);
+                Assert.Equal(0f, move.Value);
+            }
+        }
+
+        [Fact]
+        public void InputPressAndReleaseWithinOneFrameShowAsTwoFrames()
+        {
+            var input = new GameInput();
+            var right = input.CreateInputAction("Right");
+            var preset = new GameInputPreset("Test");
+            preset.AddBinding("Right", Keyboard.Key.Right);
+
+            using (var keyboard = new Keyboard())
+            {
+                preset.BindDevice(keyboard, input);
 
                 // A press and release within one frame still show as two frames.
                 NativeKeyEvent(Keyboard.Key.Right, true);
@@ -128,6 +201,24 @@
                 Assert.True(right.WasPressed);
                 Frame(keyboard, input);
                 Assert.True(right.WasReleased);
+                Assert.False(right.IsPressed);
+                // Nothing is left over for a third frame.
+                Frame(keyboard, input);
+                Assert.False(right.HasChanged);
+            }
+        }
+
+        [Fact]
+        public void InputMuteHidesAnActionUntilUnmuted()
+        {
+            var input = new GameInput();
+            var right = input.CreateInputAction("Right");
+            var preset = new GameInputPreset("Test");
+            preset.AddBinding("Right", Keyboard.Key.Right);
+
+            using (var keyboard = new Keyboard())
+            {
+                preset.BindDevice(keyboard, input);
 
                 // A muted action reads released; a key held through the mute shows again on unmute.
                 NativeKeyEvent(Keyboard.Key.Right, true);
@@ -140,6 +231,17 @@
                 Frame(keyboard, input);
                 // After unmuting, the action picks up the key still held, with no new key event.
                 Assert.True(right.IsPressed);
+
+                // A key released during the mute does not come back on unmute.
+                right.Mute = true;
+                Frame(keyboard, input);
+                NativeKeyEvent(Keyboard.Key.Right, false);
+                Frame(keyboard, input);
+                Assert.False(right.IsPressed);
+                right.Mute = false;
+                Frame(keyboard, input);
+                Assert.False(right.IsPressed);
+                Assert.False(right.HasChanged);
             }
         }
 
